A device record keeps its factories in three separate places: the owning factory, the maker, and a list of further factory links. Nothing on the record says how these combine, so anyone asking which factories a device belongs to must merge them by hand and remember unset ids, repeats and an owner that also turns up among the links. We want the record itself to answer which factories it belongs to, whether a given factory owns, makes or is associated with it, and whether maker and owner differ. The stored and transmitted fields must stay exactly as they are.

The record stores factory information in three forms. FactoryId with FactoryName is the owner, ManufacturerId with ManufacturerName is the maker, and DeviceFactoryInfos holds the links. The class comment says that owner and maker are held apart so that they can differ, and the constructor comment says that an empty list means no extra links while FactoryId still names the owner. Those two remarks are the only rules for reading the three together, and they exist as prose alone.

The practical cost is that a simple question has no direct answer. To find every factory a device belongs to, a caller has to take FactoryId, walk DeviceFactoryInfos, drop repeats and decide what an id of 0 means. Reading only the list misses the owner whenever the owner is not linked as well, and reading only FactoryId misses every link. Both shortcuts compile and look reasonable, which is why I want the rule in code beside the data.

Take a device with FactoryId 3, ManufacturerId 8 and links whose FactoryId values are 5, 3, 5 and 0. Today the obvious projection over DeviceFactoryInfos gives 5, 3, 5, 0: one factory twice, the owner in the middle, and an id that names nothing. With the new code, GetLinkedFactoryIds gives just 5, and GetFactoryIds gives 3, 5. IsAssociatedWithFactory is true for 3 and 5 and false for 8, because making a device is not the same as selling it, and IsMadeByOtherFactory is true.

The second case is a freshly constructed record. FactoryId and ManufacturerId are both 0 and the list is empty. A bare comparison such as FactoryId == ManufacturerId is true there, which reads as though the owner made the device when in fact neither is known. With the new code GetFactoryIds returns an empty list, and IsOwnedByFactory(0) and IsMadeByFactory(0) are both false. IsMadeByOtherFactory is false too, since it only answers yes when both sides are set.

That brings me to the meaning of 0. Both ids are plain int properties, so 0 is what they hold until something assigns them. I treat any id that is not positive as unset, in the fields, in the links and in the argument alike. Real ids are probably identity values starting at 1, which is worth confirming against the factory table. I also put the unset value into the comments on the two id properties, so that the convention can be read where the data is declared.

The form of the new members matters more than it might seem. Computed properties would read nicely, but this record probably travels to clients as JSON, and a public getter would then show up as a new field in the payload. A data mapper that walks properties could be confused by it as well. Methods avoid both problems, because common serialisers and mappers ignore them. I note this in the class comment so that nobody later turns them into properties for the sake of tidiness.

I also considered making the list itself hold the whole truth, by placing the owner in it when FactoryId is set or by cleaning out repeats in the setter. I reject that. DeviceService builds its link rows straight from DeviceFactoryInfos, taking the FactoryId of each entry, so changing the content of the list would probably change what gets saved. The new methods only read, and the list keeps whatever the caller put into it, repeats included.

A separate helper in the service layer is another option, but the rule concerns only the fields of this one record and needs no database access. Placed here, it is available wherever a ResDeviceInfo already is, including the controller. Each question also sits next to the property it interprets: ownership after FactoryName, making after ManufacturerName, and the combined answers after the list.

The constructor starts the list empty, but DeviceFactoryInfos has a public setter, so it can still end up null. DeviceService already allows for that by falling back to an empty list before it projects the links. GetLinkedFactoryIds therefore treats a null list as no links, and GetFactoryIds then returns just the owner if there is one. Null entries inside the list are a different matter: the service reads FactoryId from each entry without a check, so I do not invent support for them here.

Order deserves a deliberate choice. GetFactoryIds puts the owner first and then the linked factories in the order in which they first occur. That suits a display that leads with the owner, and it makes the result predictable for a test. Distinct keeps first occurrences in order in practice, although its documentation does not promise it; the owner's position does not depend on that, since it is inserted at index 0 after the links are collected. Each call builds a new list, so a caller can modify the result without touching the record.

Some comments have to move along with this. The constructor comment refers to FactoryId above, although the property is not above the constructor, so I correct the wording and point to the method that combines both sources. The comment on DeviceFactoryInfos calls it only the collection of device and factory relations, which invites the reader to take it as complete; it should say that the owner is not necessarily among the entries. The using for System.Linq is needed for the projection.

For existing callers nothing changes. No property is renamed, retyped or given different accessors, and the constructor still assigns an empty list. The controller's use of Id and No and the service's projection of the links compile and behave as before. The one outside assumption is that FactoryId on ResDeviceFactoryInfo is an int like its counterpart here; that is very probably so, but it has to be checked, because the List<int> result depends on it.

Tests should pin down the mixed example with its exact result of 3 followed by 5, and the fresh record with its empty result. I would add a null list with FactoryId 3 giving just 3, and links of 5 and 6 with FactoryId left at 0 giving 5, 6. For the maker question, three cases suffice: 3 against 8 is true, 3 against 3 is false, and 3 against 0 is false. A last check should confirm that DeviceFactoryInfos still holds all four entries after the calls, since leaving the stored links alone is part of the promise.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYLERO.CarManager.ServiceHost.Model
 {
     /// <summary>
     /// Device master record plus its links to factories. FactoryId and ManufacturerId are held
-    /// apart, so the seller and the maker can differ.
+    /// apart, so the seller and the maker can differ. Questions that combine the owner, the maker
+    /// and the links are answered by methods, not properties, so that the set of serialized and
+    /// mapped fields stays the same.
     /// </summary>
     public class ResDeviceInfo
     {
@@ -13,8 +16,8 @@
         /// </summary>
         public ResDeviceInfo()
         {
-            // An empty list means no extra factory links. FactoryId above still names the owning
-            // factory.
+            // An empty list means no extra factory links. FactoryId still names the owning
+            // factory, and GetFactoryIds combines the two.
             DeviceFactoryInfos = new List<ResDeviceFactoryInfo>();
         }
         /// <summary>
@@ -78,7 +81,7 @@
         public int AssemblyId { get; set; }
 
         /// <summary>
-        /// 所属厂家ID
+        /// 所属厂家ID，未指定时为0
         /// </summary>
         public int FactoryId { get; set; }
 
@@ -88,7 +91,16 @@
         public string FactoryName { get; set; }
 
         /// <summary>
-        /// 生产厂家ID
+        /// 设备是否归属于指定厂家
+        /// </summary>
+        /// <param name="factoryId">厂家ID，不大于0时视为未指定，返回false</param>
+        public bool IsOwnedByFactory(int factoryId)
+        {
+            return factoryId > 0 && FactoryId == factoryId;
+        }
+
+        /// <summary>
+        /// 生产厂家ID，未指定时为0
         /// </summary>
         public int ManufacturerId { get; set; }
 
@@ -96,6 +108,23 @@
         /// 生产厂家名称
         /// </summary>
         public string ManufacturerName { get; set; }
+
+        /// <summary>
+        /// 设备是否由指定厂家生产
+        /// </summary>
+        /// <param name="factoryId">厂家ID，不大于0时视为未指定，返回false</param>
+        public bool IsMadeByFactory(int factoryId)
+        {
+            return factoryId > 0 && ManufacturerId == factoryId;
+        }
+
+        /// <summary>
+        /// 生产厂家与所属厂家是否不同，任意一方未指定时返回false
+        /// </summary>
+        public bool IsMadeByOtherFactory()
+        {
+            return FactoryId > 0 && ManufacturerId > 0 && ManufacturerId != FactoryId;
+        }
 
         /// <summary>
         /// 设备主参数
@@ -113,8 +142,49 @@
         public string SellModel { get; set; }
 
         /// <summary>
-        /// 设备和厂家关系集合
+        /// 设备和厂家关系集合，所属厂家不一定包含在内，取全部厂家请使用GetFactoryIds
         /// </summary>
         public List<ResDeviceFactoryInfo> DeviceFactoryInfos { get; set; }
+
+        /// <summary>
+        /// 获取所属厂家之外的关联厂家ID，去除重复和未指定的ID
+        /// </summary>
+        public List<int> GetLinkedFactoryIds()
+        {
+            // The setter is public, so the list can be null although the constructor fills it.
+            if (DeviceFactoryInfos == null)
+            {
+                return new List<int>();
+            }
+
+            return DeviceFactoryInfos
+                .Select(p => p.FactoryId)
+                .Where(id => id > 0 && id != FactoryId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取设备的全部厂家ID，所属厂家在最前，其后为关联厂家，不含生产厂家
+        /// </summary>
+        public List<int> GetFactoryIds()
+        {
+            var factoryIds = GetLinkedFactoryIds();
+            if (FactoryId > 0)
+            {
+                factoryIds.Insert(0, FactoryId);
+            }
+
+            return factoryIds;
+        }
+
+        /// <summary>
+        /// 指定厂家是否为设备的所属厂家或关联厂家，仅为生产厂家时返回false
+        /// </summary>
+        /// <param name="factoryId">厂家ID，不大于0时视为未指定，返回false</param>
+        public bool IsAssociatedWithFactory(int factoryId)
+        {
+            return GetFactoryIds().Contains(factoryId);
+        }
     }
 }
